The code behind the troops window is hard to change safely. Opening the window runs through a long series of near-identical blocks, one per label, button or tab, and the building levels that unlock the tabs are buried among them. The five skill checkboxes are handled one by one in the same way, and several methods spell out the window's template path for themselves. Please restructure this so that each rule and each name is stated once and the opening sequence reads as a short list of steps. What players see, and what callers get, must stay exactly as it is.

The troops window is served by several methods that each treat its controls individually. When the window is opened, the code fetches a label or button by name, passes it to UpdateContentsControl, and then does the same for the next one. The title label, the dismiss, mastery, slot and formation buttons, the support label, the buff and mix buttons and the two cancel buttons all get their own copy of those two statements, some inside bare braces and some with numbered variables such as label2 and button4.

The tab rules suffer most from this. Training is hidden when the training building is below 16, Mix when the main building is below 8, and Disposition when the training building is below 4. Each rule is six lines of lookup, null check and Visible assignment, so the three facts that matter are a number, a building and a tab name scattered over some twenty lines. Anyone adjusting a threshold has to read all of it to be sure which level feeds which tab.

UpdateSkillCheckBox has the same shape. It names five toggles to clear them, reads five data keys into five locals, and then names the five toggles again to check them. The link between a toggle and its key runs through a local variable, so a sixth skill would need a new line in three separate runs, and forgetting one would leave a stale tick or a box that never gets checked.

The template path is the third repetition. GetSelectedFormationID, UpdateCommanderList, Add_5554_WIN_Troops, IsOpen_5554_WIN_Troops and OnReceive_Fin_Pos_UniqID each contain the full string for 5554_WIN_Troops and pass it through UIPathInfo. A typo in one of them would probably only show up as a window that is never found, which is a quiet way to fail.

I want small private helpers that keep the existing calls and take only the varying part as arguments. UpdateTroopsLabels and UpdateTroopsButtons accept the window and any number of control names, and walk them in the order given. I keep two helpers and not one generic one because UpdateContentsControl is called with a BitLabel in some places and a BitButton in others, and probably has a separate overload for each. A generic method would pick its overload from the type parameter's constraint, which could silently change which one runs.

The order of refreshes has to survive. The title comes first, then the four buttons, then the link button on mobile only, then the groups. The support label and the buff button stay ahead of the mix buff group, and the two mix buttons stay after it. The two cancel buttons are refreshed late in the opening sequence, and I leave them at that point, since their contents may depend on what has been set up before them.

For the tabs, HideLockedTroopsTabs reads the two building levels once and then states three rules, one per line, through HideTroopsTabBelowLevel. That helper returns early when the level is at or above the requirement, which is the exact complement of the present strict less-than tests. It looks up the toggle only when the tab is locked and still tolerates a missing one, as the code does today. It never sets Visible to true, because the present code does not either.

Taking numbers through it: with the training building at 10 and the main building at 9, the present tests give 10 < 16 true, 9 < 8 false and 10 < 4 false, so only 5554_TAB_Training is hidden. The new calls compare 10 with 16, 9 with 8 and 10 with 4 and hide the same single tab. At the boundary, a training level of exactly 16 hides nothing in either form, and a main level of exactly 8 leaves Mix alone.

For the skills I pair two static arrays by index, toggle names and data keys: own skills with 22161 and 22162, troops skills with 22158 to 22160. I considered folding the clear and the check into one assignment per toggle, SetToggleValue(name, value > 0), which is shorter. It would change the sequence of calls each toggle receives, though, and SetToggleValue may raise an event that callers react to. So I keep two passes: all five boxes are cleared first, and then only those with a positive value are set to true.

Suppose a commander has 1 under 22161, 2 under 22159 and 0 under the other three keys. Today all five toggles go to false, then 5554_TGL_OwnSkillBox_1 and 5554_TGL_TroopsSkillBox_2 go to true. The loops produce the same seven SetToggleValue calls in the same order, because the arrays list the own skills first. The one difference is that each value is now read just before its own toggle is set, not all five up front. That matters only if setting a toggle altered commander data on the spot, which is probably not the case but is worth confirming. A CMDID of zero or less still touches nothing.

The keys go into an int array on purpose. They are passed as integer literals today, so an int element binds to GetPlayerCommanderData just as the literal does, whether the parameter is int or long. A long array would compile only if the parameter is long.

For the window itself, GetTroopsWindowPath holds the string and FindTroopsWindow wraps FindGUIWindow around it. Not every method can use the second one. OnReceive_Fin_Pos_UniqID goes through GetWindow, and IsOpen_5554_WIN_Troops through FindGUIObject, and I do not know that those are interchangeable with FindGUIWindow, so both keep their own lookup and share only the path. Add_5554_WIN_Troops keeps its local templatePath, because it needs the same value again when it creates the window.

Nothing public changes its name or signature. The top menu code opens the window with Add_5554_WIN_Troops("5554_TAB_General"), and that call keeps working as before. The helpers are private, but the class is partial, so their names must not clash with members declared in its other files; putting Troops in each name makes that unlikely, and the compiler would report a clash at once. The three disposition labels in Update_5554_TST_Disposition use the same label helper, in their present order of front, back, middle.

Tests should pin the boundaries and not the helpers: training levels 3, 4, 15 and 16 and main levels 7 and 8, checking which tabs are hidden after opening. For the checkboxes, a commander with a mix of positive and zero values, followed by one with all zeros, shows both that the pairing is right and that old ticks are cleared. A CMDID of 0 should leave existing ticks in place. Finally, IsOpen_5554_WIN_Troops should give true after one call to Add_5554_WIN_Troops and false after a second, and the link button is worth a look on a mobile build, as it is the only refresh in the opening sequence that depends on the platform.

@@ -410,6 +410,26 @@
 			}
 		}
 			
+		// The skill checkboxes of the troops window and the commander data key behind each one.
+		// The two arrays are paired by index: own skills 1 and 2 first, then troops skills 1 to 3.
+		private static readonly string[] TroopsSkillToggleNames =
+		{
+			"5554_TGL_OwnSkillBox_1",
+			"5554_TGL_OwnSkillBox_2",
+			"5554_TGL_TroopsSkillBox_1",
+			"5554_TGL_TroopsSkillBox_2",
+			"5554_TGL_TroopsSkillBox_3"
+		};
+
+		private static readonly int[] TroopsSkillDataKeys =
+		{
+			22161,
+			22162,
+			22158,
+			22159,
+			22160
+		};
+
 		/// <summary>
 		/// Clears all five checkboxes and then checks each one whose commander data value is
 		/// positive. A CMDID of zero or less leaves the checkboxes as they were.
@@ -418,34 +438,20 @@
 		{
 			if (CMDID > 0)
 			{
-				window.SetToggleValue("5554_TGL_OwnSkillBox_1", false);
-				window.SetToggleValue("5554_TGL_OwnSkillBox_2", false);
-				window.SetToggleValue("5554_TGL_TroopsSkillBox_1", false);
-				window.SetToggleValue("5554_TGL_TroopsSkillBox_2", false);
-				window.SetToggleValue("5554_TGL_TroopsSkillBox_3", false);
-
-				// The own-skill checkboxes read keys 22161 and 22162, and troops skills 1 to 3
-				// read keys 22158 to 22160.
-				long ownSkill1 = CSPlayer.Instance.GetPlayerInfo().GetPlayerCommanderData(CMDID, 22161);
-				long ownSkill2 = CSPlayer.Instance.GetPlayerInfo().GetPlayerCommanderData(CMDID, 22162);
-				long troopsSkill1 = CSPlayer.Instance.GetPlayerInfo().GetPlayerCommanderData(CMDID, 22158);
-				long troopsSkill2 = CSPlayer.Instance.GetPlayerInfo().GetPlayerCommanderData(CMDID, 22159);
-				long troopsSkill3 = CSPlayer.Instance.GetPlayerInfo().GetPlayerCommanderData(CMDID, 22160);
-
-				if (ownSkill1 > 0)
-					window.SetToggleValue("5554_TGL_OwnSkillBox_1", true);
-
-				if (ownSkill2 > 0)
-					window.SetToggleValue("5554_TGL_OwnSkillBox_2", true);
-
-				if (troopsSkill1 > 0)
-					window.SetToggleValue("5554_TGL_TroopsSkillBox_1", true);
-
-				if (troopsSkill2 > 0)
-					window.SetToggleValue("5554_TGL_TroopsSkillBox_2", true);
-
-				if (troopsSkill3 > 0)
-					window.SetToggleValue("5554_TGL_TroopsSkillBox_3", true);
+				// Every box is cleared before any is checked, so no tick of an earlier commander
+				// is left over.
+				for (int i = 0; i < TroopsSkillToggleNames.Length; ++i)
+				{
+					window.SetToggleValue(TroopsSkillToggleNames[i], false);
+				}
+
+				for (int i = 0; i < TroopsSkillToggleNames.Length; ++i)
+				{
+					long skillValue = CSPlayer.Instance.GetPlayerInfo().GetPlayerCommanderData(CMDID, TroopsSkillDataKeys[i]);
+
+					if (skillValue > 0)
+						window.SetToggleValue(TroopsSkillToggleNames[i], true);
+				}
 			}
 		}
 
@@ -497,8 +503,7 @@
 			if (window != null)
 				return GetSelectedFormationID(window);
 
-			templatePath = UIPathInfo.Instance.GetGUIPath("GUI/CompulsoryGUI/CommanderUI/5554_WIN_Troops");
-				window = this.FindGUIWindow(templatePath);
+			window = FindTroopsWindow();
 
 			if(window != null)
 			{
@@ -718,8 +723,7 @@
 		/// </summary>
 		public void UpdateCommanderList()
 		{
-			string templatePath = UIPathInfo.Instance.GetGUIPath("GUI/CompulsoryGUI/CommanderUI/5554_WIN_Troops");
-			BitWindow window = this.FindGUIWindow(templatePath);
+			BitWindow window = FindTroopsWindow();
 
 			if (window == null)
 				return;
@@ -911,7 +915,7 @@
 			// or closed.
 			GuiUtil.IsNeedUpdateCommanderList = false;
 
-			string templatePath = UIPathInfo.Instance.GetGUIPath("GUI/CompulsoryGUI/CommanderUI/5554_WIN_Troops");
+			string templatePath = GetTroopsWindowPath();
 			BitWindow window = this.FindGUIWindow(templatePath);
 
 			if( window != null )
@@ -924,75 +928,29 @@
 			{
 				window = this.AddGUIObjectWithoutUpdate(templatePath);
                 
-				long trainingCenterLevel = CSPlayer.Instance.GetBuildingLV(GlobalVar.TrainingBuildingID);
-				long mainBuildingLevel = CSPlayer.Instance.GetBuildingLV(GlobalVar.MainBuildingID);
-
-				if (trainingCenterLevel < 16)
-				{
-					BitToggle toggle = window.GetControlByType<BitToggle>("5554_TAB_Training");
-					if (toggle != null)
-						toggle.Visible = false;
-				}
-				
-				if (mainBuildingLevel < 8)
-				{
-					BitToggle toggle = window.GetControlByType<BitToggle>("5554_TAB_Mix");
-					if (toggle != null)
-						toggle.Visible = false;
-				}
-				
-				if(trainingCenterLevel < 4)
-				{
-					BitToggle toggle = window.GetControlByType<BitToggle>("5554_TAB_Disposition");
-					if (toggle != null)
-						toggle.Visible = false;
-				}
-				
-				{
-					BitLabel label = window.GetControlByType<BitLabel>("5554_LBL_Tilte");
-					this.UpdateContentsControl(label);
-				}
-				
-				{
-					BitButton button = window.GetControlByType<BitButton>("5554_BTN_Dismiss");
-					this.UpdateContentsControl(button);
-				}
-				
-				{
-					BitButton button = window.GetControlByType<BitButton>("5554_BTN_Mastery");
-					this.UpdateContentsControl(button);
-				}
-				{
-					BitButton button = window.GetControlByType<BitButton>("5554_BTN_SlotAdd");
-					this.UpdateContentsControl(button);
-				}
-				{
-					BitButton button = window.GetControlByType<BitButton>("5554_BTN_FomationChange");
-					this.UpdateContentsControl(button);
-				}
+				HideLockedTroopsTabs(window);
+
+				UpdateTroopsLabels(window, "5554_LBL_Tilte");
+				UpdateTroopsButtons(window,
+					"5554_BTN_Dismiss",
+					"5554_BTN_Mastery",
+					"5554_BTN_SlotAdd",
+					"5554_BTN_FomationChange");
+
 				if (GlobalConfig.Instance.IsMobile())
 				{
-				
-					BitButton button = window.GetControlByType<BitButton>("5554_BTN_Link");
-					this.UpdateContentsControl(button);
+					UpdateTroopsButtons(window, "5554_BTN_Link");
 				}
 				
 				UpdateContentsGroup( window, "5554_GRP_TAB");
 				UpdateContentsGroup( window, "5554_GRP_General");
 				
-				BitLabel label2 = window.GetControlByType<BitLabel>("5554_LBL_SupportQuestion");
-				this.UpdateContentsControl(label2);
-				
-				BitButton button2 = window.GetControlByType<BitButton>("5554_BTN_ViewBuff");
-				this.UpdateContentsControl(button2);
+				UpdateTroopsLabels(window, "5554_LBL_SupportQuestion");
+				UpdateTroopsButtons(window, "5554_BTN_ViewBuff");
 				
 				UpdateContentsGroup( window, "5554_GRP_MixBuffState");
 				
-				BitButton button3 = window.GetControlByType<BitButton>("5554_BTN_Mix");
-				this.UpdateContentsControl(button3);
-				
-				BitButton button4 = window.GetControlByType<BitButton>("5554_BTN_MixGrade");
-				this.UpdateContentsControl(button4);
+				UpdateTroopsButtons(window, "5554_BTN_Mix", "5554_BTN_MixGrade");
 				
 				Update_5554_DDL_GeneralFilterList(window);
 				
@@ -1009,15 +967,7 @@
 				
 				
 				
-				{
-					BitButton button = window.GetControlByType<BitButton>("5554_BTN_AllDispositionCancel");
-					this.UpdateContentsControl(button);
-				} 
-				
-				{
-					BitButton button = window.GetControlByType<BitButton>("5554_BTN_EquipCancelAll");
-					this.UpdateContentsControl(button);
-				}
+				UpdateTroopsButtons(window, "5554_BTN_AllDispositionCancel", "5554_BTN_EquipCancelAll");
 
 				// Only the Mix and Disposition tabs need the extra content update when the window
 				// opens.
@@ -1029,15 +979,78 @@
 		}
 
 
+		/// <summary>
+		/// Resolves the template path of the troops window. The methods here that open, find or
+		/// test the window all take the path from this method.
+		/// </summary>
+		private string GetTroopsWindowPath()
+		{
+			return UIPathInfo.Instance.GetGUIPath("GUI/CompulsoryGUI/CommanderUI/5554_WIN_Troops");
+		}
+
+		/// <summary>
+		/// Returns the troops window, or null when it is not open.
+		/// </summary>
+		private BitWindow FindTroopsWindow()
+		{
+			return this.FindGUIWindow(GetTroopsWindowPath());
+		}
+
+		/// <summary>
+		/// Lists the building level each restricted tab needs and hides the tabs that are still
+		/// locked. Training and Disposition depend on the training building, Mix on the main one.
+		/// </summary>
+		private void HideLockedTroopsTabs(BitWindow window)
+		{
+			long trainingCenterLevel = CSPlayer.Instance.GetBuildingLV(GlobalVar.TrainingBuildingID);
+			long mainBuildingLevel = CSPlayer.Instance.GetBuildingLV(GlobalVar.MainBuildingID);
+
+			HideTroopsTabBelowLevel(window, "5554_TAB_Training", trainingCenterLevel, 16);
+			HideTroopsTabBelowLevel(window, "5554_TAB_Mix", mainBuildingLevel, 8);
+			HideTroopsTabBelowLevel(window, "5554_TAB_Disposition", trainingCenterLevel, 4);
+		}
+
+		/// <summary>
+		/// Hides one tab when buildingLevel is below requiredLevel. A tab that has reached its
+		/// level is left as it is, and a tab that is not found is skipped.
+		/// </summary>
+		private void HideTroopsTabBelowLevel(BitWindow window, string tabName, long buildingLevel, long requiredLevel)
+		{
+			if (buildingLevel >= requiredLevel)
+				return;
+
+			BitToggle toggle = window.GetControlByType<BitToggle>(tabName);
+			if (toggle != null)
+				toggle.Visible = false;
+		}
+
+		/// <summary>
+		/// Refreshes the contents of the named labels in the order they are given.
+		/// </summary>
+		private void UpdateTroopsLabels(BitWindow window, params string[] labelNames)
+		{
+			foreach (string labelName in labelNames)
+			{
+				BitLabel label = window.GetControlByType<BitLabel>(labelName);
+				this.UpdateContentsControl(label);
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the contents of the named buttons in the order they are given.
+		/// </summary>
+		private void UpdateTroopsButtons(BitWindow window, params string[] buttonNames)
+		{
+			foreach (string buttonName in buttonNames)
+			{
+				BitButton button = window.GetControlByType<BitButton>(buttonName);
+				this.UpdateContentsControl(button);
+			}
+		}
+
 		public bool IsOpen_5554_WIN_Troops()
 		{
-			string templatePath = UIPathInfo.Instance.GetGUIPath("GUI/CompulsoryGUI/CommanderUI/5554_WIN_Troops");
-
-			if( this.FindGUIObject(templatePath) != null)
-			{
-				return true;
-			}
-			return false;
+			return this.FindGUIObject(GetTroopsWindowPath()) != null;
 		}
 
 
@@ -1137,20 +1150,10 @@
 			if (window == null)
 				return;
 
-			{
-				BitLabel label = window.GetControlByType<BitLabel>("5554_LBL_DispositionFront");
-				this.UpdateContentsControl(label);
-			}
-
-			{
-				BitLabel label = window.GetControlByType<BitLabel>("5554_LBL_DispositionBack");
-				this.UpdateContentsControl(label);
-			}
-
-			{
-				BitLabel label = window.GetControlByType<BitLabel>("5554_LBL_DispositionMiddle");
-				this.UpdateContentsControl(label);
-			}
+			UpdateTroopsLabels(window,
+				"5554_LBL_DispositionFront",
+				"5554_LBL_DispositionBack",
+				"5554_LBL_DispositionMiddle");
 
 			BitTextureTable table = window.GetControlByType<BitTextureTable>("5554_TXT_General");
 
@@ -1169,8 +1172,7 @@
 
 		public void OnReceive_Fin_Pos_UniqID( long disPosUniqID)
 		{
-			string templatePath = UIPathInfo.Instance.GetGUIPath("GUI/CompulsoryGUI/CommanderUI/5554_WIN_Troops");
-			BitWindow window = this.GetWindow(templatePath);
+			BitWindow window = this.GetWindow(GetTroopsWindowPath());
 
 			if (window == null)
 				return;
